Creating the unique id of a session log entry takes far more code than the job needs. The public step only hands over to a private method with a single caller. That method joins two byte arrays by hand with offsets and never releases its hash object. Its summary is also misleading, saying that the elements are joined and then hashed. Make the id creation short and readable in one place, and state the id's layout where people look up the property. Ids must keep exactly their present format, because they are sent to the server.

The id of a session log entry comes from two pieces today. initUniq is public and does nothing but assign the result of getUniq. getUniq is private, turns PCSID into UTF-16 bytes, hashes them with SHA1Managed, takes the bytes of a new GUID, copies both into a buffer and returns the Base64 text. The outcome is fine, but the path to it is long for what amounts to hash, append and encode.

Most of the length comes from the joining. The code allocates bufAll with the sum of two lengths and then calls Buffer.BlockCopy twice, with a source offset, a destination offset and a count each time. A reader has to check those six numbers to be sure that the hash comes first and the GUID follows directly. Around this sit comments in two languages that partly repeat each other, so the one fact that matters, the layout, is spread over the method.

The summary on getUniq makes it worse. It says that the elements are joined, made with sha1 and converted to base64, which reads as if the GUID were hashed too. It is not: only PCSID goes through ComputeHash, and the GUID bytes are appended raw. Anyone relying on that summary would draw the wrong conclusion about whether ids from one machine have a common start. They do, and the new wording should say so plainly.

I want to fold the work into initUniq and let getUniq go. It is private, and the assignment in initUniq is its use, so nothing outside the class can depend on it. The alternative is to keep getUniq and only shorten its body, but then the public step stays an empty hop and there are still two summaries describing the same thing. initUniq keeps its name, its signature and its effect on Uniq, so whoever calls it notices nothing.

For the joining I use Concat followed by ToArray, which needs System.Linq among the imports. It states the order in the code itself: hash first, GUID second. It is a little slower than a block copy, but for 36 bytes per session event that is irrelevant. A MemoryStream or Array.Copy would only replace one form of bookkeeping with another. I keep SHA1Managed and Encoding.Unicode as they are, because a different encoding would give a different prefix for the same machine.

The hash object implements IDisposable and is currently left to the garbage collector. Since I am restructuring these lines anyway, I wrap it in a using block that covers just the ComputeHash call. The hash array is an ordinary byte array, so it remains valid after the block ends. The GUID and the Base64 conversion do not need the hash object and stay outside it.

Take PCSID as "S-1-5-21-1-2-3", which is 14 characters and so 28 bytes in UTF-16. Under the present lines SHA1 gives 20 bytes, the GUID adds 16, and the 36 bytes become 48 Base64 characters without padding. Under the new lines the same 28 bytes go into the same hash, the same 16 bytes follow, and the result again has 48 characters. The first 20 bytes are equal in both, which fixes the first 26 characters; the 27th already mixes in bits of the GUID.

Two edge inputs are worth following. With an empty PCSID the hash is that of zero bytes, and the id starts with 2jmj7l5rSw0yVb/vlWAYkK/YBw before and after. With a null PCSID, Encoding.GetBytes throws ArgumentNullException in both forms, and Uniq keeps whatever value it had, because the assignment comes last. That is why the ordering comment in init still matters. It names getUniq as the method that hashes PCSID, though, so it has to point to initUniq instead.

The layout belongs on the Uniq property, since that is where someone reading a stored or sent id starts. I describe it there as what initUniq produces and not as a guarantee for every value: the notification server replaces Uniq on some entries with an id made from an event log record, and the setter is public. The value also goes out as the "uniq" parameter when an entry is registered, so length, alphabet and byte order must not move.

A test should set PCSID to a fixed string, call initUniq twice and check that both ids have 48 characters, that they differ, and that they agree in the first 26. Decoding one of them should give 36 bytes whose first 20 equal the SHA1 of the UTF-16 bytes of that string. That pins the order of the two parts, which is the only thing this restructuring could plausibly get wrong. A further case with a null PCSID should expect ArgumentNullException.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AuthLib.SessionLog
 {
@@ -58,6 +59,10 @@
         /// <summary>
         /// 一意になるID
         /// </summary>
+        /// <remarks>
+        /// initUniq fills this with 48 Base64 characters: the 20-byte SHA1 of PCSID, then the 16
+        /// bytes of a new GUID. Callers may also assign an id of their own.
+        /// </remarks>
         public string Uniq
         {
             get;
@@ -117,7 +122,7 @@
         /// <param name="ts">使用している時刻の状態</param>
         public void init(string userSID, string eventType, string factor,DateTime ct, TimeManager.TimeStatus ts)
         {
-            // Order matters: initPCInfo must run before initUniq, since getUniq hashes PCSID and
+            // Order matters: initPCInfo must run before initUniq, since initUniq hashes PCSID and
             // Encoding.GetBytes throws on a null string.
             initUserInfo(userSID);
             initEventType(eventType);
@@ -185,11 +190,21 @@
 
 
         /// <summary>
-        /// 一意になるIDの作成
+        /// 一意になるIDの作成(PCSIDのSHA1とGUIDを連結しbase64に変換)
         /// </summary>
         public void initUniq()
         {
-            Uniq = getUniq();
+            byte[] pcHash;
+            using (SHA1Managed sha = new SHA1Managed())
+            {
+                // The same PC id always gives the same 20 bytes, so ids from one machine share
+                // their first bytes.
+                pcHash = sha.ComputeHash(Encoding.Unicode.GetBytes(PCSID));
+            }
+
+            // 20 hash bytes and 16 GUID bytes, 36 in all, so Base64 needs no padding.
+            byte[] uniqBytes = pcHash.Concat(Guid.NewGuid().ToByteArray()).ToArray();
+            Uniq = Convert.ToBase64String(uniqBytes);
         }
 
         /// <summary>
@@ -208,36 +223,6 @@
         public void initFactor(string factor)
         {
             this.Factor = (factor);
-        }
-
-        /// <summary>
-        /// 一意になるIDの作成(各要素を連結しsha1で作成しbase64に変換)
-        /// </summary>
-        /// <returns></returns>
-        private string getUniq()
-        {
-            //SHA1
-            byte[] strForSHA1 = Encoding.Unicode.GetBytes(PCSID);
-            // Hashing the PC id gives a fixed 20-byte prefix, so ids from one machine share the
-            // same first bytes.
-            SHA1Managed sha = new SHA1Managed();
-            Byte[] hashSHA1 = sha.ComputeHash(strForSHA1);
-
-            //一意なByte[]を作成する
-            Byte[] uniqByte = Guid.NewGuid().ToByteArray();
-
-            //Byte配列を連結するのに使うバッファ
-            //ハッシュ+一意のID
-            byte[] bufAll = new byte[hashSHA1.Length + uniqByte.Length];
-
-            //byte配列を連結する
-            Buffer.BlockCopy(hashSHA1, 0, bufAll, 0, hashSHA1.Length);
-            // Layout is 20 hash bytes followed by 16 GUID bytes, 36 bytes in all, which Base64
-            // turns into a 48-character string with no padding.
-            Buffer.BlockCopy(uniqByte, 0, bufAll, hashSHA1.Length, uniqByte.Length);
-
-            //Base64に変換,Base64に変換できる文字だけなので
-            return Convert.ToBase64String(bufAll);
         }
 
         /// <summary>
